Most lobby checks only ask whether a line was printed at some point, which proves little. The lobby loaded by Play's constructor has already printed music and cross-promotion lines before a test starts. The four link and rank buttons are tapped together and then checked together. Nothing checks that cancelling the quit dialog does not quit, or that a later visit after rating does not open the store again. The tests need a way to look only at what one set of steps printed, and how often, and the weak checks should use it.

The lobby tests drive the scene with string steps passed to Do and read the outcome through Printed, Shown and Text. Printed answers a yes-or-no question about the whole log, which Host.printed holds. The log is only cleared in one place: the cross-promotion test calls Host.printed.Clear() by hand before its no-ads reload. Its comment states the reason: the reload should be judged on its own output. Every other test uses the log as it stands since the constructor ran.

That matters most in LobbyShowsCoinsAndPlaysMusic. It loads the lobby again with "pref coin 250", "scene lobby" and then asserts Printed("music: bgm"). The lobby loaded by Play's constructor has almost certainly printed that line already, because the cross-promotion test relies on the constructor's load printing its own line. So the music assertion would pass even if a reload played no music at all, and it would also pass if a reload started the music twice. The check tests the constructor, not the step it follows.

ButtonsOpenLinksRanksAchievementsAndScenes has a similar gap. It taps onGoFacebookClick, goYoutube, showRank and showAchievement in a single Do, then checks the four lines. If two handlers were swapped, or one button printed both URLs while another printed nothing, all four assertions would still hold. The rate-dialog test asserts that the store URL appears after goToRate, and that a later visit does not show the dialog. It never asks whether that later visit opens the store anyway. The back-key test checks that quitGame prints "quit", but it does not pin that cancel prints nothing of the sort.

I want one small helper for the pattern the cross-promotion test already uses by hand. It clears the log, runs the given steps, and reports how many printed lines match. I am calling it PrintCount(string line, params string[] steps). It returns a count instead of a bool, so a single assertion can say "exactly once" or "not at all". A count of one catches both a missing line and a doubled one. Taking the steps as params keeps calls in the same shape as Do, which probably takes params itself, since some call sites pass several strings.

For matching, I count lines that start with the given text, using StartsWith. A prefix serves the exact lines the tests already name, such as "music: bgm" or "show leaderboard", because an exact line starts with itself. It also lets me ask about a kind of line without repeating a full address. "open url:" counts every URL opened, whatever the target. I do not know for certain whether Printed compares whole lines or substrings, so I keep Printed for the checks that name the exact URL. PrintCount's rule is spelled out in its comment. Counting needs Enumerable.Count with a predicate, so System.Linq becomes an import. That works whether Host.printed is a list or any other enumerable of strings, which it very likely is, since Printed searches it and Clear empties it.

An alternative is a bool helper, something like "printed since", mirroring Printed. But a bool cannot tell one from two, which is the doubled-music case. Another option is to keep calling Host.printed.Clear() inline before each check. That spreads the same three-step ritual across every test and is easy to forget, which is exactly how the music test ended up reading stale output.

The cases change as follows. The music test asserts PrintCount("music: bgm", "pref coin 250", "scene lobby") is 1, then checks the coin label as before. The cross-promotion test keeps its first assertion on the constructor's output. A plain "scene lobby" reload must then print "cross promotion: ads shown" exactly once, and the no-ads reload must print it zero times. That replaces the manual Clear and rewrites the comment to match.

In the rate test, the goToRate tap must open exactly one URL, and the existing check that it is the market link stays. The later "scene lobby", "wait 1" visit must open none, and the dialog must stay hidden. In the buttons test each tap runs on its own. Facebook and YouTube must each open exactly one URL, and the right one. showRank must print "show leaderboard" once and no achievements line, and showAchievement the reverse. The scene-change half of that test stays as it is. In the back-key test, cancelling the dialog prints zero "quit" lines, and the final back-then-quitGame sequence prints exactly one.

Take the music case as an example. Suppose a reload printed nothing. Today the log still holds the constructor's "music: bgm", so Printed returns true and the test passes. With the new check the log is cleared first and the count over the reload is 0, so the test fails as it should. Suppose instead the reload printed the line twice. The present assertion is still true, and the new one sees 2 instead of 1. For the Facebook tap, suppose the handler opened both links. The current test cannot tell. Now PrintCount("open url:", "tap Lobby onGoFacebookClick") returns 2 and the assertion for 1 fails.

No check is loosened. Every Printed assertion that is removed is replaced by a count over a narrower window. The count is at least as demanding, because a line must appear within those steps and the number of times is pinned. The Shown and loadedLevelName assertions are untouched.

There are edge cases. Clearing the log inside PrintCount discards earlier output, so any Printed check that follows sees only the last call's lines. I order the assertions so the exact-URL checks come right after the PrintCount for their own tap. The prefix "quit" would also match any other line that happened to start with that word. That is acceptable for a lobby whose only such line is the quit itself, but it is worth keeping in mind if more output is added. Play's constructor still loads the lobby first, and nothing here changes how Do, Printed or Host behave.

@@ -2,32 +2,43 @@
  * Checks lobby behaviour, starting from the lobby Play's constructor loads. Tests drive it with
  * taps, waits and changes of Application.platform, then read shown objects and printed lines.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LobbyTests : Play
 {
+	// Clears the log, runs the steps and returns how many printed lines start with the given
+	// text, so a check sees only what those steps printed and how often.
+	int PrintCount(string line, params string[] steps)
+	{
+		Host.printed.Clear();
+		Do(steps);
+		return Host.printed.Count(printed => printed.StartsWith(line));
+	}
+
 	[Fact]
 	public void LobbyShowsCoinsAndPlaysMusic()
 	{
-		Do("pref coin 250", "scene lobby");
+		// The lobby loaded by Play's constructor has already printed a music line, so the count
+		// is taken over this load alone.
+		Assert.Equal(1, PrintCount("music: bgm", "pref coin 250", "scene lobby"));
 		Assert.Equal("250", Text("CoinLabel"));
-		Assert.True(Printed("music: bgm"));
 	}
 
 	[Fact]
 	public void RateDialogShowsOnTheFourthReturnAndOpensTheStore()
 	{
-		// With didRate at 4 the dialog appears between 0.2 and 0.4 s after loading. Rating hides
-		// it, and a later visit does not show it again.
+		// With didRate at 4 the dialog appears between 0.2 and 0.4 s after loading. Rating opens
+		// the store once and hides it, and a later visit neither shows it nor opens the store.
 		Do("pref didRate 4", "scene lobby", "wait 0.2");
 		Assert.False(Shown("RateDialog"));
 		Do("wait 0.2");
 		Assert.True(Shown("RateDialog"));
-		Do("tap RateDialog goToRate");
+		Assert.Equal(1, PrintCount("open url:", "tap RateDialog goToRate"));
 		Assert.True(Printed("open url: market://details?id=com.example.game"));
 		Assert.False(Shown("RateDialog"));
-		Do("scene lobby", "wait 1");
+		Assert.Equal(0, PrintCount("open url:", "scene lobby", "wait 1"));
 		Assert.False(Shown("RateDialog"));
 	}
 
@@ -35,11 +46,11 @@
 	public void CrossPromotionUnlessAdsAreRemoved()
 	{
 		// Nothing is loaded here first, because the line comes from the lobby loaded by Play's
-		// constructor. The log is cleared so the no-ads reload is judged on its own output.
+		// constructor. Each later load is judged on its own output: a plain reload shows the ads
+		// once, and a no-ads reload does not show them at all.
 		Assert.True(Printed("cross promotion: ads shown"));
-		Host.printed.Clear();
-		Do("pref noAds 1", "scene lobby");
-		Assert.False(Printed("cross promotion: ads shown"));
+		Assert.Equal(1, PrintCount("cross promotion: ads shown", "scene lobby"));
+		Assert.Equal(0, PrintCount("cross promotion: ads shown", "pref noAds 1", "scene lobby"));
 	}
 
 	[Fact]
@@ -59,11 +70,15 @@
 	[Fact]
 	public void ButtonsOpenLinksRanksAchievementsAndScenes()
 	{
-		Do("tap Lobby onGoFacebookClick", "tap Lobby goYoutube", "tap Lobby showRank", "tap Lobby showAchievement");
+		// Each button is tapped on its own, so every line is tied to the tap that printed it.
+		Assert.Equal(1, PrintCount("open url:", "tap Lobby onGoFacebookClick"));
 		Assert.True(Printed("open url: https://www.facebook.com/examplestudio"));
+		Assert.Equal(1, PrintCount("open url:", "tap Lobby goYoutube"));
 		Assert.True(Printed("open url: https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
-		Assert.True(Printed("show leaderboard"));
-		Assert.True(Printed("show achievements"));
+		Assert.Equal(1, PrintCount("show leaderboard", "tap Lobby showRank"));
+		Assert.False(Printed("show achievements"));
+		Assert.Equal(1, PrintCount("show achievements", "tap Lobby showAchievement"));
+		Assert.False(Printed("show leaderboard"));
 		Do("tap Lobby goCharacterChange");
 		Assert.Equal("VerticalScroll", Application.loadedLevelName);
 		Do("scene lobby", "tap Lobby goMagicChange");
@@ -80,14 +95,14 @@
 		Application.platform = RuntimePlatform.Android;
 		Do("back");
 		Assert.True(Shown("QuitDialog"));
-		Do("tap QuitDialog cancel");
+		// Cancelling closes the dialog without quitting.
+		Assert.Equal(0, PrintCount("quit", "tap QuitDialog cancel"));
 		Assert.False(Shown("QuitDialog"));
 		// 1.5 s after the cancel, the back key is still ignored. Half a second later it opens the
-		// dialog again.
+		// dialog again, and quitting from it quits exactly once.
 		Do("wait 1.5", "back");
 		Assert.False(Shown("QuitDialog"));
-		Do("wait 0.5", "back", "tap QuitDialog quitGame");
-		Assert.True(Printed("quit"));
+		Assert.Equal(1, PrintCount("quit", "wait 0.5", "back", "tap QuitDialog quitGame"));
 	}
 
 	[Fact]
